The setup of the shop page's popups repeats itself. The same lists of widget enum names are typed out at call after call. The device popup also builds its own root object and view by hand, using the same steps and the same view name as the shared popup builder. A rename or a new popup therefore means keeping several copies in agreement. Each of these facts should be stated once, and the resulting scene and the calls other code makes to the shared builder should stay exactly as they are.

AddShopPopups gathers the popups under the UI root. Four ShopPopup calls build the buying popups, the limit popup and the two probability popups, and each spells out its widget enums as string literals. There are only two distinct lists: eUIBtn, eUILabel, eUIObj, and the same three followed by eUISprite. Each is typed twice. Nothing says that the repetition is intentional, so a reader has to compare the literals one by one to see which popups really differ.

The device popup is the second source of repetition. It creates a child of the UI root called Popup_Device and then a child of that called obj_p_view, which is exactly how ShopPopup begins, except that ShopPopup takes the name from the type. The view's name also appears a third time in the loop that skips it among the enum names. If one of those three strings changes alone, nothing fails at compile time. The loop would simply stop skipping the view's own name, or the device popup would get a view named differently from the rest.

The obvious move is to send the device popup through ShopPopup as well, but I don't want that. ShopPopup adds the component by type and hands it to Placeholders.Fill, while the device popup uses Put with inputPassword and needs the typed component back so it can hook up OnCheckInputLength. Those two paths probably differ in what they fill in, and merging them could change the scene. What they truly share is the opening step, so I share only that: one helper makes the popup object from the type's name, makes its view, and gives back both. The device wiring then moves into a method of its own, leaving AddShopPopups as a run of popup calls.

For the enum lists, two named local arrays are enough. Deriving the list from whichever nested enums a type happens to have would be shorter at the calls, but it would quietly accept a missing enum where GetNestedType now returns null and Enum.GetNames throws. It would also choose widgets for callers who pick their own. The title popups pass only eUIBtn, or eUIBtn and eUIObj, so the choice has to stay with the caller. Since the parameter is a params array, passing an array gives ShopPopup the same strings in the same order, and its loop only reads them, so sharing one array between calls is safe.

Take Popup_Device as an example. Today the literals give an object named Popup_Device holding obj_p_view; afterwards typeof(Popup_Device).Name is Popup_Device and the constant is obj_p_view, so the names and the nesting are identical. For Popup_BuyLimit, the loop visits eUIBtn, eUILabel and eUIObj both before and after, and an enum entry called obj_p_view is still skipped because the comparison is against the same string.

Order matters too, since siblings are created in call order. The device popup stays last, after Popup_ShopProbability, and its view still exists before the password input is added and the component is put on. ShopPopup keeps its name, parameters and void return, so the existing calls with a list of literals compile and behave as they do now. The view name is a compile-time constant, so it adds nothing to the static initialisation that runs HoldShop.

A test worth having would build scene_mainlobby and check that the six popups sit under the UI root in today's order, each with an inactive obj_p_view. It should also check that no second obj_p_view appears inside a view, and that changing the password input still reaches OnCheckInputLength. Those checks pin down the points this change could disturb.

@@ -11,6 +11,9 @@
 {
     static readonly bool shopHeld = HoldShop();
 
+    // The part of a popup that holds its widgets, hidden until the popup opens.
+    const string shopViewName = "obj_p_view";
+
     static bool HoldShop()
     {
         UnityEngine.SceneManagement.SceneManager.sceneBuilt += (scene, root) => { if (scene.name == "scene_mainlobby") AddShopPopups(root); };
@@ -20,20 +23,27 @@
     static void AddShopPopups(GameObject root)
     {
         var ui = Child(root, "UI Root");
+        // The enums the popups name their widgets in; some popups have sprites as well.
+        var plainEnums = new[] { "eUIBtn", "eUILabel", "eUIObj" };
+        var spriteEnums = new[] { "eUIBtn", "eUILabel", "eUIObj", "eUISprite" };
         foreach (var type in new[] { typeof(Popup_Buying), typeof(Popup_Buying_Package) })
             ShopPopup(ui, type, view =>
             {
                 var templates = Child(view.transform.parent.gameObject, "templates");
                 templates.SetActive(false);
                 Scroll(view.transform.Find("obj_p_scroll").gameObject, Item<PrefabBuyItem>(Child(templates, "PrefabBuyItem")));
-            }, "eUIBtn", "eUILabel", "eUIObj", "eUISprite");
-        ShopPopup(ui, typeof(Popup_BuyLimit), null, "eUIBtn", "eUILabel", "eUIObj");
-        ShopPopup(ui, typeof(Popup_ProbabilityBuying), null, "eUIBtn", "eUILabel", "eUIObj", "eUISprite");
-        ShopPopup(ui, typeof(Popup_ShopProbability), null, "eUIBtn", "eUILabel", "eUIObj");
+            }, spriteEnums);
+        ShopPopup(ui, typeof(Popup_BuyLimit), null, plainEnums);
+        ShopPopup(ui, typeof(Popup_ProbabilityBuying), null, spriteEnums);
+        ShopPopup(ui, typeof(Popup_ShopProbability), null, plainEnums);
+        AddShopDevicePopup(ui);
+    }
 
-        // The device popup: its input's changes go to the popup's length check, as the scene wires them.
-        var device = Child(ui, "Popup_Device");
-        var deviceView = Child(device, "obj_p_view");
+    // The device popup: its input's changes go to the popup's length check, as the scene wires them.
+    static void AddShopDevicePopup(GameObject ui)
+    {
+        GameObject device;
+        var deviceView = ShopPopupView(ui, typeof(Popup_Device), out device);
         Widgets(deviceView, typeof(Popup_Device), "eUIBtn", "eUILabel");
         var input = Child(deviceView, "input_password").AddComponent<UIInput>();
         var popup = Put<Popup_Device>(device, "inputPassword", input);
@@ -44,11 +54,11 @@
     // A popup whose widgets all sit in its obj_p_view (the first obj_p_ it finds), hidden until opened.
     static void ShopPopup(GameObject ui, Type type, Action<GameObject> extra, params string[] enums)
     {
-        var go = Child(ui, type.Name);
-        var view = Child(go, "obj_p_view");
+        GameObject go;
+        var view = ShopPopupView(ui, type, out go);
         foreach (var e in enums)
             foreach (var name in Enum.GetNames(type.GetNestedType(e, BindingFlags.NonPublic)))
-                if (name != "obj_p_view") Named(view, name);
+                if (name != shopViewName) Named(view, name);
         if (extra != null) extra(view);
         bool active = go.activeSelf;
         go.SetActive(false);
@@ -56,4 +66,11 @@
         go.SetActive(active);
         view.SetActive(false);
     }
+
+    // The popup's object, named as its type, and the view in it, which is returned.
+    static GameObject ShopPopupView(GameObject ui, Type type, out GameObject go)
+    {
+        go = Child(ui, type.Name);
+        return Child(go, shopViewName);
+    }
 }
